A menu screen's per-frame work is either on, from Begin, or off, after Close. Nothing outside the screen can hold it still for a moment, for example while a dialog sits on top, without closing it or having the screen clear its own protected flag. We want other code to be able to pause an open screen's OnUpdate and let it continue later. Overlapping pauses must not release each other early, a screen should be able to react when it stops and continues, and every opening must start unpaused. Screens that are never paused must behave as they do today.

Update asks one question each frame: is IsUpdate true? If so, it calls OnUpdate. Begin sets the flag and Close clears it, so a screen has only two states, running and closed. A screen that is still open but should stand still for a while has no state of its own, and that is the gap I want to fill.

The existing flag could be pressed into service, but it is a poor fit. It is protected, so a dialog or a manager object cannot touch it; only the screen itself can. It also already means "between Begin and Close", and clearing it for a pause would make a paused screen look the same as a closed one. And being a single bool, it cannot serve two pausers: if a dialog and a loading overlay both clear it, the first one to finish sets it back to true while the other still expects the screen to be still.

Calling Close and then Begin around the pause is the other route the class suggests, and it is worse. Both are virtual and subclasses do override them; MenuClear overrides Close and MenuTitle overrides Begin. Those overrides probably set up or tear down parts of the screen, so a pause built on them would risk resetting what the player is looking at. Disabling the component would stop Update as well, but it would also fire Unity's enable and disable callbacks, gives the same single-switch problem, and leaves a screen no clear place to react.

So I keep IsUpdate with its present meaning and add a private counter, m_SuspendCount, beside it. SuspendUpdate raises it, ResumeUpdate lowers it, and Update calls OnUpdate only when IsUpdate is true and the counter is not above zero. The public read-only IsUpdateSuspended reports the second half of that condition. Two empty virtual hooks, OnUpdateSuspended and OnUpdateResumed, follow the same pattern as the other hooks here and run only on the first hold and on the release of the last one.

Take a screen that has begun and has two overlays. With both holding it, the counter is 2, IsUpdate is still true, and OnUpdate is skipped. When the first overlay resumes, the counter is 1 and OnUpdate is still skipped; when the second does, it is 0, OnUpdateResumed runs once, and the next Update forwards again. Under the present condition the same screen has IsUpdate true throughout, so OnUpdate runs on every one of those frames. For a screen nobody holds, the counter is 0 and the new condition reduces to the old one.

The edges need a definite rule. A hold makes sense only on a running screen, so SuspendUpdate returns at once when IsUpdate is false; otherwise a hold taken on a closed screen could linger. A ResumeUpdate with nothing held also returns without doing anything, so the counter never drops below zero and a stray release cannot cancel a later hold. If OnUpdate itself calls SuspendUpdate, the current call runs to its end and the following frame is the first one skipped.

Close drops all holds together with IsUpdate, since whoever paused the screen may never get round to releasing it once it is gone. Begin drops them too. That covers a subclass whose Close does not reach the base: the comment on IsUpdate already warns about this case, and a leftover count would otherwise freeze the screen on its next opening. Neither of them calls OnUpdateResumed, because closing is not resuming and Close is already the place for cleanup. I state that on the hooks so that nobody relies on a matching pair.

One limit is that the pause works through this class's Update. MenuGachaAct declares an Update of its own, and if that class derives from this one, Unity calls its version and the check here never runs. Such a screen can test IsUpdateSuspended itself, which is a good part of why the property is public. Coroutines and animations are not affected either; a screen that wants those stopped can do it in OnUpdateSuspended.

Two comments have to move with the behaviour. The opening description says that Begin and Close govern whether frames are forwarded, and the one on IsUpdate calls it the gate for OnUpdate. Both would be incomplete once a second condition exists, so each gains a mention of holds. The advice about overrides that skip the base remains correct and stays.

A test should use a small subclass that counts its OnUpdate calls and both hook calls. It should pin down that one hold stops the count and its release restarts it, that two holds need two releases with each hook firing once, and that an extra release changes nothing. It should also check that a hold requested before Begin is ignored, and that closing a held screen and beginning it again leaves it running with IsUpdateSuspended false and no resume hook called.

@@ -1,7 +1,8 @@
 /*
  * Base class for menu screens. It holds serialized per-screen display settings and a set of
  * virtual lifecycle hooks. Begin sets IsUpdate, so Unity's Update forwards each frame to OnUpdate,
- * and Close clears it. IsOpenStart reports whether the screen may open.
+ * and Close clears it. In between, SuspendUpdate and ResumeUpdate hold OnUpdate back and let it
+ * run again without closing the screen. IsOpenStart reports whether the screen may open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,22 @@
 
     /// <summary>
     /// This is the gate for OnUpdate. An override of Begin or Close that does not call the base
-    /// leaves OnUpdate never starting or never stopping.
+    /// leaves OnUpdate never starting or never stopping. While this is true, holds taken with
+    /// SuspendUpdate can still keep OnUpdate from running.
     /// </summary>
     protected bool IsUpdate;
+
+    // SuspendUpdate calls not yet matched by ResumeUpdate
+    int m_SuspendCount;
+
+    /// <summary>
+    /// True while at least one SuspendUpdate call is waiting for its ResumeUpdate. A subclass with
+    /// an Update of its own has to check this itself.
+    /// </summary>
+    public bool IsUpdateSuspended
+    {
+        get { return this.m_SuspendCount > 0; }
+    }
 
     [SerializeField]
     public bool IsDefaultBackgrouondShow = true;
@@ -55,7 +69,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (this.IsUpdate)
+        if (this.IsUpdate && !this.IsUpdateSuspended)
         {
             this.OnUpdate();
         }
@@ -98,16 +112,64 @@
     public virtual void Begin()
     {
         this.IsUpdate = true;
+        this.m_SuspendCount = 0;
     }
 
     public virtual void Close()
     {
         this.IsUpdate = false;
+        this.m_SuspendCount = 0;
     }
 
     public virtual void End()
     {
 
+    }
+
+    /// <summary>
+    /// Holds OnUpdate back without closing the screen. Calls nest, so each one needs its own
+    /// ResumeUpdate. Does nothing while IsUpdate is false.
+    /// </summary>
+    public void SuspendUpdate()
+    {
+        if (!this.IsUpdate)
+        {
+            return;
+        }
+
+        this.m_SuspendCount++;
+        if (this.m_SuspendCount == 1)
+        {
+            this.OnUpdateSuspended();
+        }
+    }
+
+    /// <summary>
+    /// Releases one SuspendUpdate call. Does nothing when none is held.
+    /// </summary>
+    public void ResumeUpdate()
+    {
+        if (!this.IsUpdateSuspended)
+        {
+            return;
+        }
+
+        this.m_SuspendCount--;
+        if (!this.IsUpdateSuspended)
+        {
+            this.OnUpdateResumed();
+        }
+    }
+
+    /// <summary>
+    /// Called on the first hold, and OnUpdateResumed on the release of the last one. Begin and
+    /// Close drop any holds without calling OnUpdateResumed.
+    /// </summary>
+    public virtual void OnUpdateSuspended()
+    {
+    }
+    public virtual void OnUpdateResumed()
+    {
     }
 
     public virtual void OnUpdate()
